In the IO signal logs window, the select-all box does not follow the selection it stands for. If it is ticked and the user then unticks one signal, it stays ticked, so getting everything back takes two clicks and clears the selection on the way. When no usable selection is stored, the window selects every signal yet leaves the box unticked. The box should be ticked whenever every signal is selected and unticked otherwise, both after changes to single signals and after device updates. When the box follows a change like this, it must not write the selection or rebuild the lines.

The select-all box is only an input today. Its two handlers write a value and rebuild the lines, but almost nothing flows the other way. The one place that sets the box from the selection is the constructor, and only when the stored value already contains the whole mask. After that the box keeps whatever state the last click gave it.

There are two routes by which the selection can change without the box. A signal line raises DeviceValuesChanged, and the lambda in ShowLines re-raises it with the window as sender and does nothing else. ProcessUpdatedValues hands new values to the helper and to every child in m_Lines, and again the box is left out. In both cases the lines can show one thing and the box another.

A concrete case: take a mask of 4128775, which is the initial 4128768 plus three low bits for three analog inputs. The stored value is 4128775, so the box is ticked on opening. The user unticks the signal on the lowest bit and the value becomes 4128774. Under the present lines the box stays ticked. To get the full selection back, the user has to click it once, which writes 0, and then again, which writes 4128775. With the box following, 4128774 & 4128775 is 4128774, which is not the mask, so the box goes unticked and a single click restores everything.

The constructor has its own version of the same mismatch. When the stored value is null or does not parse, it forces the full mask with IsDefaultForced but never touches IsChecked. Unless the markup ticks the box itself, which I doubt, the window opens with every signal selected and the box unticked. The first click then only writes the same mask again. Ticking the box in that branch closes the gap, and since the mask has just been written there is no need to read it back.

The obvious trap is that assigning IsChecked is not silent. A real change of state raises Checked or Unchecked, and those handlers are probably wired in the markup. If I simply set the box to false after the user unticks one line, the Unchecked handler writes m_NoneSelected and wipes the other signals. So I need a way to tell the window's own move from a click. A flag that is set around the assignment and cleared in a finally block does that, and the handlers return at once while it is set.

The alternative is to detach the two handlers and attach them again around the assignment. That depends on the markup wiring matching what I attach in code, and it is easy to end up with a handler attached twice. The flag stays within this class and reads more plainly.

I also consider the indeterminate state for a partial selection, since IsChecked can be null. It looks nicer, but a toggle button that is not three-state goes from null to false on a click. Clicking a half-filled box would then clear the selection, whereas today a box that opens unticked over a partial selection selects everything on a click. Keeping two states preserves that, so the rule is simply ticked when every mask bit is present and unticked otherwise.

For changes made on a line, the order matters. I raise the window's event first and read the stored value afterwards. The main window subscribes SendUIValuesToVirtualDevice to that event and passes its virtual device in as the supplier, so the new value is probably in place by the time the event returns. That needs checking: if the transfer is deferred, the box would only catch up when the value comes back through ProcessUpdatedValues. Reading the value from the event arguments is no better, because nothing in these lines uses their contents.

In ProcessUpdatedValues the dictionary may well lack IOLogsWithoutTimeStamp, so I look it up with TryGetValue and do nothing when it is absent. I do this after the children have been updated, so that if a line raises a change of its own while being refreshed, the box still ends on the value that came in. A value that is present but unreadable also leaves the box alone, because it says nothing about which signals are selected.

Following must not call ShowLines either. That method clears m_Lines and builds a new IOSignalLogsAllLines, which would throw away the check box the user is in the middle of clicking. The early return in the shared write path covers both the write and the rebuild, and I say so in the summary of ShowLines because it is an easy thing to break later.

The constructor branch for a complete stored value keeps its plain assignment, outside the flag. There the Checked handler probably runs today and rewrites the value as exactly the mask, which drops any bits outside it. A stored 4128783 against the mask 4128775 is such a case, with one extra bit of value 8. I don't want to alter what ends up stored on opening, so that tick still goes through the handler, and a comment records that it is deliberate.

With the guard needed in both handlers, keeping two near-identical bodies makes little sense. They differ only in the value written and the name in the log text. One private method can take both, and passing the handler name through nameof keeps the logged messages as they are. The parsing of the stored value likewise appears in the constructor and in the Get Logs handler, and is now wanted in two more places, so it moves into one small method that gives 0 for null or unreadable input. Get Logs then reduces to asking whether the result differs from 0, which gives the same answer for every input: null gives false, 0 gives false, 4128774 gives true.

One consequence is worth knowing. The mask contains the bits of 4128768 as well as the analog inputs. If the user clears everything and then ticks only the three analog inputs, the value is 7 and the box stays unticked. That is right, because the other six bits really are not selected, and one click on the box adds them.

A test should open the window over a supplier holding the full mask, change one signal, and check three things: the box is unticked, the stored value is exactly the one the line produced, and the child in m_Lines is the same instance. A second should restore that signal and expect the box ticked with no forced write. A third should open with no stored value and expect the full mask written once and the box ticked. A last one should pass a dictionary without the selection to ProcessUpdatedValues and expect the box unchanged.

@@ -2,9 +2,11 @@
  * A WPF window that lets the user pick which IO signals go into the logs without time stamps, then
  * either request those logs or close. The constructor builds a name-to-bit map for the analog
  * inputs, adds their bits to the select-all mask, and reads the current IOLogsWithoutTimeStamp
- * value either to tick the select-all box or to push the full mask. ShowLines then builds one
- * IOSignalLogsAllLines child from the map. Value updates pass down through ProcessUpdatedValues,
- * and change events come back up re-raised with this window as sender.
+ * value either to tick the select-all box or to push the full mask and tick the box as well.
+ * ShowLines then builds one IOSignalLogsAllLines child from the map. Value updates pass down
+ * through ProcessUpdatedValues, and change events come back up re-raised with this window as
+ * sender. On both ways the select-all box is moved along, so it keeps matching the selection
+ * without writing it.
  */
 namespace Dorderex.InstrumentLink.UIComponents.HistoricalLogs
 {
@@ -50,10 +52,17 @@
 
         /// <summary>
         /// The select-all mask. The constructor ORs one bit per analog input into it, and the
-        /// select-all handler writes the whole mask back to the device value.
+        /// select-all handler writes the whole mask back to the device value. The select-all box
+        /// is ticked when a selection contains every bit of it.
         /// </summary>
         private ulong m_allSelected = 4128768; // 2^21 + 2^20 + 2^19 + 2^18 + 2^17 + 2^16
         private ulong m_NoneSelected = 0;
+
+        /// <summary>
+        /// True only while the window itself moves the select-all box to match the selection. The
+        /// handlers of the box do nothing then, because the user has not clicked it.
+        /// </summary>
+        private bool m_IsFollowingSelection = false;
 
         /// <summary>
         /// Set only when the window closes: true from Get Logs when any signal bit is set, false
@@ -121,13 +130,12 @@
 
             try
             {
-                if (currentValue != null && UInt64.TryParse(currentValue.ToString(), out var value))
+                if (TryParseSelection(currentValue, out var value))
                 {
-                    // The select-all box is ticked only when every bit of the mask is set in the
-                    // stored value. Extra bits outside the mask do not matter, and a value missing
-                    // any mask bit leaves the box unticked.
-                    var shared = this.m_allSelected & value;
-                    if (shared == this.m_allSelected)
+                    // A value missing any mask bit leaves the box unticked. This tick goes through
+                    // the Checked handler on purpose: it writes the mask back, which drops stored
+                    // bits that lie outside it.
+                    if (this.IsEverySignalSelected(value))
                     {
                         this.m_selectedAlllb.IsChecked = true;
                     }
@@ -140,6 +148,9 @@
                         DeviceValueId.IOLogsWithoutTimeStamp,
                         this.m_allSelected,
                         isForced: true);
+
+                    // The mask has just been written, so the box only has to show it.
+                    this.FollowSelection(this.m_allSelected);
                 }
             }
             catch (Exception e)
@@ -164,8 +175,9 @@
 
         /// <summary>
         /// Replaces the single child with a fresh IOSignalLogsAllLines, so every signal line and
-        /// its check box is rebuilt. The select-all handlers call this after writing the whole
-        /// value.
+        /// its check box is rebuilt. A click on the select-all box ends here after the whole value
+        /// has been written. A change on a single line must not, because it would replace the
+        /// check box that is being clicked.
         /// </summary>
         public void ShowLines()
         {
@@ -174,8 +186,7 @@
                 this.m_DeviceValueSupplier,
                 this.m_CompanySettings,
                 this.m_AllIOs);
-            newLine.DeviceValuesChanged +=
-                (sender, ea) => this.DeviceValuesChanged(this, ea);
+            newLine.DeviceValuesChanged += this.Lines_DeviceValuesChanged;
             this.m_Lines.Children.Add(newLine);
         }
 
@@ -188,6 +199,14 @@
             foreach (IUIDeviceValuesContainer child in this.m_Lines.Children)
             {
                 child.ProcessUpdatedValues(values);
+            }
+
+            // The box comes last, so it ends on the value that was passed in. An update without a
+            // readable selection says nothing about the signals and leaves the box as it is.
+            if (values.TryGetValue(DeviceValueId.IOLogsWithoutTimeStamp, out var updatedValue)
+                && TryParseSelection(updatedValue, out var selection))
+            {
+                this.FollowSelection(selection);
             }
         }
 
@@ -211,6 +230,97 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored IOLogsWithoutTimeStamp value. The selection is 0 when the value is
+        /// missing or not a number, and the result is false then.
+        /// </summary>
+        private static bool TryParseSelection(object storedValue, out ulong selection)
+        {
+            selection = 0;
+            return storedValue != null && UInt64.TryParse(storedValue.ToString(), out selection);
+        }
+
+        /// <summary>
+        /// True when every bit of the select-all mask is set. Extra bits outside the mask do not
+        /// matter.
+        /// </summary>
+        private bool IsEverySignalSelected(ulong selection)
+        {
+            return (this.m_allSelected & selection) == this.m_allSelected;
+        }
+
+        /// <summary>
+        /// Moves the select-all box to match the selection, without writing the selection or
+        /// rebuilding the lines.
+        /// </summary>
+        private void FollowSelection(ulong selection)
+        {
+            this.m_IsFollowingSelection = true;
+            try
+            {
+                this.m_selectedAlllb.IsChecked = this.IsEverySignalSelected(selection);
+            }
+            finally
+            {
+                this.m_IsFollowingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole selection after a click on the select-all box and then rebuilds the
+        /// lines. Errors are logged under the name of the handler instead of being passed on to
+        /// WPF.
+        /// </summary>
+        private void WriteWholeSelection(ulong selection, string handlerName)
+        {
+            if (this.m_IsFollowingSelection)
+            {
+                return;
+            }
+
+            try
+            {
+                this.m_DeviceValueSupplier.IsDefaultForced(
+                    DeviceValueId.IOLogsWithoutTimeStamp,
+                    selection,
+                    isForced: true);
+                this.ShowLines();
+            }
+            catch (Exception exception)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(
+                    true,
+                    @"Error in IOSignalLogs and func. " + handlerName + "()",
+                    exception.Message);
+            }
+        }
+
+        private void Lines_DeviceValuesChanged(
+            object sender,
+            DeviceValuesChangedEventArgs e)
+        {
+            // The event goes up first, so that the subscribers can store the change before the
+            // selection is read back for the select-all box.
+            this.DeviceValuesChanged(this, e);
+
+            try
+            {
+                var currentValue =
+                    this.m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.IOLogsWithoutTimeStamp);
+                if (TryParseSelection(currentValue, out var selection))
+                {
+                    this.FollowSelection(selection);
+                }
+            }
+            catch (Exception exception)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(
+                    true,
+                    @"Error in IOSignalLogs and func. Lines_DeviceValuesChanged()",
+                    exception.Message);
+            }
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             // Requires the clicked hyperlink to carry its help key in Tag. A missing Tag would
@@ -223,46 +333,16 @@
             object sender,
             RoutedEventArgs e)
         {
-            try
-            {
-                // Writes the whole select-all mask as the selection and then rebuilds the lines.
-                // Errors are logged instead of being passed on to WPF.
-                this.m_DeviceValueSupplier.IsDefaultForced(
-                    DeviceValueId.IOLogsWithoutTimeStamp,
-                    this.m_allSelected,
-                    isForced: true);
-                this.ShowLines();
-            }
-            catch (Exception exception)
-            {
-                ProgramLogCSVFileClass.AddToProgramLogFile(
-                    true,
-                    @"Error in IOSignalLogs and func. m_selectedAlllb_Checked()",
-                    exception.Message);
-            }
+            // Writes the whole select-all mask as the selection.
+            this.WriteWholeSelection(this.m_allSelected, nameof(this.m_selectedAlllb_Checked));
         }
 
         private void m_selectedAlllb_Unchecked(
             object sender,
             RoutedEventArgs e)
         {
-            try
-            {
-                // Clears every bit by writing zero, then rebuilds the lines so each check box is
-                // recreated.
-                this.m_DeviceValueSupplier.IsDefaultForced(
-                    DeviceValueId.IOLogsWithoutTimeStamp,
-                    this.m_NoneSelected,
-                    isForced: true);
-                this.ShowLines();
-            }
-            catch (Exception exception)
-            {
-                ProgramLogCSVFileClass.AddToProgramLogFile(
-                    true,
-                    @"Error in IOSignalLogs and func. m_selectedAlllb_Unchecked()",
-                    exception.Message);
-            }
+            // Clears every bit by writing zero.
+            this.WriteWholeSelection(this.m_NoneSelected, nameof(this.m_selectedAlllb_Unchecked));
         }
 
         private void m_Btn_Close_Click(
@@ -277,25 +357,14 @@
             object sender,
             RoutedEventArgs e)
         {
-            // valueIo stays 0 when the value is null. TryParse also sets it to 0 when parsing
-            // fails, so both cases count as no selection.
-            var valueIo = (ulong)0;
+            // The selection is 0 when the value is missing or not a number, so both cases count as
+            // no selection.
             var currentValue = this.m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.IOLogsWithoutTimeStamp);
-
-            if (currentValue != null && UInt64.TryParse(currentValue.ToString(), out valueIo))
-            {
-            }
+            TryParseSelection(currentValue, out var selection);
 
             // Logs are requested only when at least one signal bit is set. An empty selection
             // closes the window with AreReqLogs false.
-            if (valueIo != 0)
-            {
-                this.AreReqLogs = true;
-            }
-            else
-            {
-                this.AreReqLogs = false;
-            }
+            this.AreReqLogs = selection != 0;
 
             this.Close();
         }
